A preset mail entry passes validation when its last name, its subject, or an enforced street, postal code or city holds nothing but spaces, so an effectively blank preset is accepted. Such values should be reported as an empty required field, like missing ones.

ValidationResult decides whether a required text is present by calling string.IsNullOrEmpty on lastName, street, postalCode, city and subject. That catches null and the zero-length string, but a single space has length one and counts as filled in. Requiring these fields should mean there is something readable in them, and a stray press of the space bar satisfies the present checks without providing it. PresetMailDB passes LastName, PostalCode and City to its command parameters as they stand, so a blank value that gets through validation probably ends up stored as spaces.

I replace the call with string.IsNullOrWhiteSpace in all five text checks. It still covers null and the empty string, and it adds strings made up only of white space, tabs included. The alternative is to trim in the property setters, but that would alter what callers read back and would also touch values that are perfectly valid apart from a leading or trailing space. Judging the value without changing it is the smaller intervention. All five checks have to move together, otherwise a blank street would be refused while a blank subject still passes.

Take an item with a valid mode and internal flag, lastName of three spaces, subject "Invoice", a timestamp, and the three switches off. Today it falls through every check and yields NoError; afterwards the lastName check stops it with RequiredFieldEmpty. With lastName " Miller " the same item yields NoError both before and after, and the surrounding spaces stay in the field. A postalCode of one space is refused only when EnforcePostalCode is on, since the switch conditions and the order of the checks stay as they are.

The consequence a caller can notice is that a preset already saved with a blank required field now fails if it is validated again, which is the intended result. The field comment on what is required should say that white space counts as empty. A test should pin down each of the five fields with a spaces-only value, the three switchable ones with their switch both on and off, and one padded but real name that still passes.

@@ -31,7 +31,8 @@
     private Internal internal_;
     /// <summary>
     /// Of the addressee fields, only lastName is always required; street, postalCode and city are
-    /// required only when the matching GlobalConfiguration switch is on.
+    /// required only when the matching GlobalConfiguration switch is on. A required field that
+    /// holds nothing but white space counts as empty.
     /// </summary>
     private string salutation;
     private string lastName;
@@ -245,19 +246,21 @@
 
         // The checks run in order and the first failure wins, but every failure returns the same
         // RequiredFieldEmpty, so a caller cannot tell which field is missing.
+        // Text made up only of white space is treated as missing; the stored value itself is
+        // neither trimmed nor changed here.
         if (mode != Mode.Inbox && mode != Mode.Sent)
           returnResult = ReturnValue.RequiredFieldEmpty;
         else if (internal_ != Internal.External && internal_ != Internal.Internal)
           returnResult = ReturnValue.RequiredFieldEmpty;
-        else if (string.IsNullOrEmpty(lastName))
-          returnResult = ReturnValue.RequiredFieldEmpty;
-        else if (GlobalConfiguration.EnforceStreet == true && string.IsNullOrEmpty(street))
-          returnResult = ReturnValue.RequiredFieldEmpty;
-        else if (GlobalConfiguration.EnforcePostalCode == true && string.IsNullOrEmpty(postalCode))
-          returnResult = ReturnValue.RequiredFieldEmpty;
-        else if (GlobalConfiguration.EnforceCity == true && string.IsNullOrEmpty(city))
-          returnResult = ReturnValue.RequiredFieldEmpty;
-        else if (string.IsNullOrEmpty(subject))
+        else if (string.IsNullOrWhiteSpace(lastName))
+          returnResult = ReturnValue.RequiredFieldEmpty;
+        else if (GlobalConfiguration.EnforceStreet == true && string.IsNullOrWhiteSpace(street))
+          returnResult = ReturnValue.RequiredFieldEmpty;
+        else if (GlobalConfiguration.EnforcePostalCode == true && string.IsNullOrWhiteSpace(postalCode))
+          returnResult = ReturnValue.RequiredFieldEmpty;
+        else if (GlobalConfiguration.EnforceCity == true && string.IsNullOrWhiteSpace(city))
+          returnResult = ReturnValue.RequiredFieldEmpty;
+        else if (string.IsNullOrWhiteSpace(subject))
           returnResult = ReturnValue.RequiredFieldEmpty;
         else if (timeStamp.HasValue == false)
           returnResult = ReturnValue.RequiredFieldEmpty;
